A tooltip composer asset whose Attitude was never assigned gives no hint in the editor, and composing its tooltip then fails without saying which asset or field is at fault. That failure should name both. The editor should also warn, when the asset is validated, about a missing Attitude or missing tooltip data. Composers that are set up correctly must behave as they do now.

MakeComposition reads attitude.AttitudeName straight away, so it relies on somebody having filled the attitude slot in the inspector. If the slot is empty, the result is most likely a plain null reference error pointing at that line. The line is shared by every composer that starts from MakeComposition, such as the Swift one, so it says nothing about which asset is broken. The natural place to catch this earlier is OnValidate, but its body here is empty, so a half-configured asset looks fine until someone opens the tooltip.

I want both moments covered. OnValidate can warn while the asset is being set up, but it only runs in the editor, and the Normal composer overrides it; whether that override calls the base still has to be checked. So MakeComposition also needs its own check. I throw there rather than return an empty composition, because a silent blank tooltip would hide the mistake. UnassignedReferenceException fits exactly and comes from UnityEngine. Anything that catches NullReferenceException around Compose would stop matching, which I think is unlikely but worth a search.

I treat the two references differently on purpose. The title needs only the Attitude, so MakeComposition must not start demanding tooltipData: a composer that shows nothing but a title can probably leave it empty today, and that has to keep working. For tooltipData I only warn in OnValidate, with wording that limits the consequence to the lines under the title. A title-only composer may therefore get a warning it can ignore. Warnings are also the right level because a freshly created asset has empty slots, and validation can run before anyone has had a chance to fill them.

The null test needs some care. An unassigned or destroyed Unity object can be a non-null C# reference that only Unity's own equality treats as null. The helper takes a plain object, so a bare == would compare references only; asking Equals(null) as well brings Unity's override in. It also keeps the helper independent of how the two field types are declared.

Take a Swift composer asset named SwiftTooltip with an empty attitude slot. Today validation says nothing, and composing dies on the AttitudeName access. Afterwards validation warns "AttitudeTooltipComposerSwift 'SwiftTooltip' has no attitude assigned: its tooltip cannot be composed.", and composing throws with that same text. With both slots filled, nothing is logged and the composition is still built from attitude.AttitudeName. A test should create a small concrete composer, check that Compose throws UnassignedReferenceException with the asset name and "attitude" in the message, and check that a composer with an Attitude but no tooltipData still gets its title. Passing the asset as log context also lets a click on the warning lead to it.

@@ -29,6 +29,13 @@
 
         protected TooltipComposition MakeComposition()
         {
+            // Only the Attitude is required here: the title does not depend on tooltipData.
+            if (IsUnassigned(attitude))
+            {
+                throw new UnassignedReferenceException(
+                    DescribeUnassigned(nameof(attitude), "its tooltip cannot be composed"));
+            }
+
             return new TooltipComposition(attitude.AttitudeName);
         }
 
@@ -108,7 +115,28 @@
 
         protected virtual void OnValidate()
         {
+            WarnIfUnassigned(attitude, nameof(attitude), "its tooltip cannot be composed");
+            WarnIfUnassigned(tooltipData, nameof(tooltipData), "it has no templates for the lines below the title");
+        }
 
+        private void WarnIfUnassigned(object reference, string fieldName, string consequence)
+        {
+            if (IsUnassigned(reference))
+            {
+                Debug.LogWarning(DescribeUnassigned(fieldName, consequence), this);
+            }
+        }
+
+        private string DescribeUnassigned(string fieldName, string consequence)
+        {
+            return $"{GetType().Name} '{name}' has no {fieldName} assigned: {consequence}.";
+        }
+
+        private static bool IsUnassigned(object reference)
+        {
+            // Equals also catches Unity objects that are missing or destroyed but are not null
+            // as plain C# references.
+            return reference == null || reference.Equals(null);
         }
     }
 }
